The engine tests treat the data going into and out of the optimizer as loose text. The compound and method XML is glued together from string fragments, and results are read by column name, turned into text and parsed back into numbers. A mistyped tag or column only shows up at run time. On a machine that writes decimals with a comma, a numeric result column can be misread. I'd like the input built as structured XML and the results read as named numeric values, independent of culture. The engine must receive the same XML, and every existing check must stay.

Two places in this test class handle structured data as plain text, one on the way in and one on the way out. The constructor passes `SetCompoundsInfo` two strings made of concatenated tag fragments, and `Values` takes a column name, calls `ToString()` on each cell and hands the text to `double.Parse`. Both work in the ordinary case, but both leave the compiler nothing to check, and the second has a real flaw.

The flaw is in the round trip through text. `row[field].ToString()` formats with the current culture, while `double.Parse` is given `CultureInfo.InvariantCulture`. If the column holds strings, that is harmless. If it holds a float or a double, which probably depends on how the schema types it, the two halves disagree on any machine whose culture writes a decimal comma.

Take a double cell of 195.0877 under a German culture. `ToString()` gives "195,0877". The invariant parser allows the comma as a group separator and does not check group sizes, so the result is 1950877 rather than an exception. The precursor assertion would then compare 195.0877 with 1950877 and fail, pointing at the engine when the fault is in the test's own reading. With `Convert.ToDouble` on the cell itself, the double comes back as 195.0877 whatever the culture is.

The second test is affected more subtly, because it derives its exclusions from the baseline. With product ions 110.0 and 138.1, the present code under that culture reads 110 and 1381, so the cut-off becomes about 1380.9 instead of 138.0. The second run would then be set up with a nonsensical limit. Reading the cells directly gives 110 and 138.1 and the cut-off the comment describes.

`Convert.ToDouble` with the invariant culture covers the text case as well: a string cell "195.0877" is parsed exactly as before. A float cell is widened directly instead of passing through its short decimal form, so 195.0877f becomes roughly 195.0877075. The assertions on precursor and fragmentor round to three decimals, so for that m/z nothing changes: both sides round to 195.088. The product ion comparisons between the two runs use values converted the same way on both sides.

A missing value must still fail the test. Today `DBNull` turns into an empty string, which `double.Parse` rejects with a `FormatException`. `Convert.ToDouble` rejects `DBNull` too, with an `InvalidCastException`. The exception type differs but the test still fails, and the new message is closer to the cause. Text that is not a number still raises a `FormatException`.

For the shape of the result, I want the three columns the assertions use to be members with names, so a typo in `PrecursorIon` or `ProductIon` at a call site is a compile error. A small private nested class, `ResultRow`, wrapping the `DataRow` does that. The column names then appear once each, beside the property of the same name. Keeping `Values` and only correcting the conversion would be shorter, but it would leave the column names scattered through the tests as strings.

When to convert matters. It is tempting to have `ResultRow` read all three numbers in its constructor, but it is created in `OnStatus`, which is an event handler and probably runs on the engine's thread. An exception there might be swallowed or surface as an engine error instead of a clear test failure. So the properties convert on access. That also keeps the present rule that a run only fails over a column the test actually looks at: the fragmentor test does not start depending on product ions.

In `OnStatus` I keep `results.Tables[0].Select()` as the source of rows and wrap each one in a loop. Going through `Rows` would probably give the same rows, but `Select()` is what the collected order rests on today, and the second test takes its precursor from the first collected row. There is no reason to put that order in question.

For the input, `XElement` is the natural replacement. Nesting in the code mirrors nesting in the document, and an unclosed or mismatched tag can no longer be written. It also formats a double through the XML conversion rules, which are culture independent, so `MASS` can be passed as a number and still comes out as 194.0804. The explicit invariant `ToString` in the middle of the concatenation goes away, and its comment has to say where the guarantee now comes from.

One detail there is easy to miss: `XElement.ToString()` indents by default, which would put line breaks and spaces between the elements. The engine probably tolerates that, but the aim is to send what is sent now. With `SaveOptions.DisableFormatting` the output has no whitespace between elements and no declaration, so the compound list still begins `<CompoundList><Compound><CompoundID>c1</CompoundID>` and the method info is likewise the same text as today.

In the tests the calls become projections over `m_results`. I project to the number before calling `Assert.All`, rather than passing whole rows, so a failing item is still reported as an m/z or a fragmentor value. `Assert.All` accepts an empty sequence just as it does now; I leave that alone, since this work is about how values are read and not about new expectations.

Deferred execution is the trap in the second test. It calls `Run` a second time with `before` still in use, and `Run` clears `m_results` before each run, so a lazy query over `m_results` would see the second run's rows instead of the baseline. The sorted product ions therefore have to be materialised with `ToList()` first, and the precursor read into a plain double. Naming the smallest and largest ions at that point also makes the two closing assertions say what they mean, instead of indexing into `before`.

What has to be pinned down is already there: the precursor and fragmentor match, the cut-off holds, and the two excluded products are gone, all with the same tolerance and the same expected values. The class's opening comment describes `Values`, so it needs to describe the new reading instead. The new imports are `System.Linq` and `System.Xml.Linq`, both from the standard library. A run under a comma-decimal culture would be a worthwhile check by hand, though whether the numeric case arises depends on the schema's column types, which still has to be checked.

@@ -4,16 +4,18 @@
  * OnStatus and fills the run data with one compound and one positive method. A test may then
  * change the run data and call Run, which starts Optimize and blocks on m_ended. OnStatus records
  * every status, collects the result rows on each results-ready status and sets m_ended on done,
- * stop-request or error. Values parses one column of the collected rows for the assertions, and
- * Dispose restores the setting and deletes the folder.
+ * stop-request or error. ResultRow wraps one collected row and gives the columns that the
+ * assertions need as numbers, and Dispose restores the setting and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Xml.Linq;
 using Agilent.MassSpectrometry.Optimator.Optimizer;
 using Agilent.MassSpectrometry.Optimator.Shared;
 using Instrument;
@@ -37,7 +39,7 @@
 
         private readonly Optimizer m_optimizer = new Optimizer();
         private readonly List<OPTIMATOR_STATUS_TYPE> m_statuses = new List<OPTIMATOR_STATUS_TYPE>();
-        private readonly List<DataRow> m_results = new List<DataRow>();
+        private readonly List<ResultRow> m_results = new List<ResultRow>();
         /// <summary>
         /// Starts unset; Run resets it before each Optimize and waits on it, and OnStatus sets it
         /// when a run ends.
@@ -72,13 +74,22 @@
             data.DwellTimeConstant = 1;
             data.OptimatorDataPath = m_home;
             data.PrintPreviewReport = true;
-            // MASS is written with the invariant culture so the nominal mass always has a decimal
+            // XElement writes numbers by the XML rules, so the nominal mass always has a decimal
             // point, whatever the machine's culture.
+            XElement compounds = new XElement("CompoundList",
+                new XElement("Compound",
+                    new XElement("CompoundID", "c1"),
+                    new XElement("CompoundName", "Caffeine"),
+                    new XElement("NominalMass", MASS)));
+            XElement methods = new XElement("MethodInfo",
+                new XElement("Method",
+                    new XElement("ProjectMethodID", "m1"),
+                    new XElement("MethodName", "Pos.m"),
+                    new XElement("Polarity", "Positive")));
+            // Formatting is disabled so no line breaks or indentation get between the elements.
             data.SetCompoundsInfo(
-                "<CompoundList><Compound><CompoundID>c1</CompoundID><CompoundName>Caffeine</CompoundName>" +
-                "<NominalMass>" + MASS.ToString(CultureInfo.InvariantCulture) + "</NominalMass></Compound></CompoundList>",
-                "<MethodInfo><Method><ProjectMethodID>m1</ProjectMethodID><MethodName>Pos.m</MethodName>" +
-                "<Polarity>Positive</Polarity></Method></MethodInfo>");
+                compounds.ToString(SaveOptions.DisableFormatting),
+                methods.ToString(SaveOptions.DisableFormatting));
         }
 
         public void Dispose()
@@ -108,7 +119,10 @@
                 results.ReadXml(new MemoryStream(Encoding.UTF8.GetBytes(xml)), XmlReadMode.InferSchema);
                 // Select with no filter returns every row of the first table; rows from each
                 // results-ready status accumulate until Run clears them.
-                m_results.AddRange(results.Tables[0].Select());
+                foreach (DataRow row in results.Tables[0].Select())
+                {
+                    m_results.Add(new ResultRow(row));
+                }
             }
             else if (status.StatusType == OPTIMATOR_STATUS_TYPE.OPTIMATORPROC_DONE ||
                      status.StatusType == OPTIMATOR_STATUS_TYPE.OPTIMATORPROC_STOP_REQUEST ||
@@ -134,16 +148,51 @@
             return m_statuses[m_statuses.Count - 1];
         }
 
-        private List<double> Values(string field)
-        {
-            List<double> values = new List<double>();
-            foreach (DataRow row in m_results)
-            {
-                // A missing value turns into an empty string, which double.Parse rejects, so such
-                // a row fails the test.
-                values.Add(double.Parse(row[field].ToString(), CultureInfo.InvariantCulture));
-            }
-            return values;
+        /// <summary>
+        /// One row of the engine's results. Each property gives the column of the same name as a
+        /// number. The column is converted when the property is read, so a missing or malformed
+        /// value fails the test that checks it and never throws inside OnStatus.
+        /// </summary>
+        private sealed class ResultRow
+        {
+            private readonly DataRow m_row;
+
+            public ResultRow(DataRow row)
+            {
+                m_row = row;
+            }
+
+            /// <summary>
+            /// The m/z of the precursor ion.
+            /// </summary>
+            public double PrecursorIon
+            {
+                get { return Number("PrecursorIon"); }
+            }
+
+            /// <summary>
+            /// The m/z of the product ion.
+            /// </summary>
+            public double ProductIon
+            {
+                get { return Number("ProductIon"); }
+            }
+
+            /// <summary>
+            /// The fragmentor value found for the precursor ion.
+            /// </summary>
+            public double Fragmentor
+            {
+                get { return Number("Fragmentor"); }
+            }
+
+            private double Number(string column)
+            {
+                // Convert takes a numeric cell as it is and parses a text cell with the invariant
+                // culture, so the machine's culture never matters. A missing value is DBNull,
+                // which Convert rejects, so such a row fails the test.
+                return Convert.ToDouble(m_row[column], CultureInfo.InvariantCulture);
+            }
         }
 
         [Fact]
@@ -158,11 +207,11 @@
 
             // Assert.Equal with precision 3 compares both values rounded to three decimals.
             double protonated = Math.Round(MASS + PROTON, 4);
-            Assert.All(Values("PrecursorIon"), mz => Assert.Equal(protonated, mz, 3));
+            Assert.All(m_results.Select(row => row.PrecursorIon), mz => Assert.Equal(protonated, mz, 3));
             // Every result row must carry the fragmentor that AcquisitionSystem gives as optimum
             // for this polarity and m/z.
             double optimum = new AcquisitionSystem().OptimumFragmentor("Positive", protonated);
-            Assert.All(Values("Fragmentor"), f => Assert.Equal(optimum, f, 3));
+            Assert.All(m_results.Select(row => row.Fragmentor), f => Assert.Equal(optimum, f, 3));
             // The report exists because PrintPreviewReport was set in the constructor.
             Assert.True(File.Exists(Path.Combine(data.ReportLocation, "MHOptimizer_Report.xlsx")));
         }
@@ -173,15 +222,17 @@
             // A baseline run with no product-ion exclusion provides the real product ions to
             // exclude.
             Assert.Equal(OPTIMATOR_STATUS_TYPE.OPTIMATORPROC_DONE, Run());
-            List<double> before = Values("ProductIon");
-            before.Sort();
-            double precursor = Values("PrecursorIon")[0];
+            // Copied out of m_results here, because the second Run clears it.
+            List<double> before = m_results.Select(row => row.ProductIon).OrderBy(mz => mz).ToList();
+            double smallest = before[0];
+            double largest = before[before.Count - 1];
+            double precursor = m_results[0].PrecursorIon;
             // Just under the second-smallest product ion, so the smallest falls below the cut-off
             // and the second stays above it; sorted ions 110.0 and 138.1 give 138.0.
             float cutOff = (float)before[1] - 0.1f;
             // The mass lost from the precursor to its largest product ion, so excluding this
             // neutral loss must drop that product.
-            float loss = (float)(precursor - before[before.Count - 1]);
+            float loss = (float)(precursor - largest);
 
             IOptRunData data = m_optimizer.GetOptimatorRunDataObject();
             data.MinimumScanMassAbsolute = cutOff;
@@ -190,13 +241,13 @@
             data.SetNeutralLosses(new float[] { loss });
             Assert.Equal(OPTIMATOR_STATUS_TYPE.OPTIMATORPROC_DONE, Run());
 
-            List<double> after = Values("ProductIon");
+            List<double> after = m_results.Select(row => row.ProductIon).ToList();
             Assert.NotEmpty(after);
             Assert.All(after, mz => Assert.True(mz >= cutOff));
             // The largest baseline product must be gone through the neutral loss, and the smallest
             // through the cut-off.
-            Assert.DoesNotContain(before[before.Count - 1], after);
-            Assert.DoesNotContain(before[0], after);
+            Assert.DoesNotContain(largest, after);
+            Assert.DoesNotContain(smallest, after);
         }
     }
 }
